The pause and game-over menus can only be used with the mouse. Hovering highlights a button and a left click triggers it, but nothing reacts to the keyboard. A player who pauses from the keyboard has to reach for the mouse to resume or restart. A resting pointer that happens to sit over a button is the only way to get a highlight at all.

The menus should also work from the keyboard. Up and down should move a visible highlight through the buttons, wrapping at both ends, with the usual hover sound. Enter should press the highlighted button.

Mouse use must keep working as it does now, and keyboard navigation should be switchable off in the inspector.

Today DisplayMenuItems positions, hit-tests and draws the items in one loop. For each item it sets the rect's position and tests whether the mouse position, flipped into GUI coordinates, lies inside the rect. If it does, the item is drawn with its over texture and remembered in newOverIndex; otherwise it gets the normal texture. After the loop, overIndex is updated from newOverIndex. The hover sound plays when overIndex moves to a different non-negative item, and overIndex drops to -1 when the pointer leaves every item. A MouseUp of the left button over an item then plays the click sound, stamps lastMouseTime and calls ExecuteAction. Nothing in this path looks at keyboard events. The highlight is defined only as "the item under the pointer", so there is no state a key could move.

The root of the gap is therefore not a missing key check alone. The menu has no notion of a selected item that is separate from the hovered one. If I only added an Enter check that fires overIndex, it would do nothing useful: with the pointer off the buttons there is nothing to confirm, and arrow keys would have nothing to move. So I introduce a selection, selectedIndex. It holds a GameMenuItems integer (the same index space that textures, texturesOver and rects already use) or -1. The draw pass highlights selectedIndex instead of the hovered item.

The mouse and the keyboard then have to share that selection without fighting. If the hover test overwrote the selection on every GUI pass, a pointer resting over RESUME would snap the highlight back after every arrow press. So the pointer drives the selection only when its position changes since the last time it did so. I record that in lastMenuMousePosition, plus a menuMouseTracked flag for "nothing recorded yet". When the mouse moves, the selection becomes whatever is under it, including -1 when it is over nothing. This keeps the present behaviour that sliding off all buttons removes the highlight and that moving back onto the same button plays the hover sound again. A pointer that stays still leaves keyboard choices alone.

I keep overIndex, with a narrower meaning: the item under the pointer in the current pass. Clicks still act only on that item, exactly as now. If the keyboard has moved the highlight to RESTART while the pointer still sits on RESUME, a click presses RESUME, the thing the user clicked on. The click also moves the highlight there by assigning selectedIndex directly, so no extra hover sound plays on top of the click sound. The doc comment on overIndex currently says the hover sound depends on comparisons against it. That stops being true, so I rewrite that comment.

The hover sound moves into a small SelectMenuItem helper. It plays overSound when the new index is non-negative and differs from the current selection, then stores it. Mouse-driven and key-driven changes share one rule, so a move onto an already highlighted item stays silent regardless of which input got there first.

Arrow handling lives in the KeyDown event pass of DisplayMenuItems. Up and Down step through the current item array, wrapping around, and the event is consumed with Event.current.Use(). Finding the neighbour needs the item's position in the array, not its enum value, because pauseItems and gameOverItems list only some of the four values. GetNeighbourMenuItem searches the array for the current index. If the index is absent, which covers -1, Down starts at the first item and Up at the last. Otherwise it adds the step and wraps with (position + step + numItems) % numItems, where the added numItems keeps the result non-negative when stepping up from position 0. An empty list returns -1, although neither array is empty.

For confirming I accept Return and KeypadEnter only. I deliberately leave out Space, and W and S for navigation. Those keys very likely belong to gameplay, for firing and moving. Held keys produce repeated KeyDown events, so a player still holding fire when time runs out could otherwise trigger play-again the instant the game-over menu appears. The arrows and Enter are far less likely to be held at that moment. A public toggle, defaulting to on, lets a scene switch keyboard navigation off entirely, in the style of the existing display and use flags in the config block.

Confirm and click now share one path, PerformMenuAction. It plays the click sound, stamps the time guard and calls ExecuteAction. The guard's purpose is one action per frame, because OnGUI runs several times per frame while Time.time stays fixed. That applies equally to a key, so the guard is renamed lastActionTime and its comment says "click or confirm key". It is private, so no other code depends on the name. ExecuteAction itself is unchanged and still receives a GameMenuItems integer.

The selection must not leak between screens. In DisplayMenuItems, when the items array differs by reference from the one drawn last (activeMenu), I clear the selection and mark the mouse as untracked. pauseItems and gameOverItems are distinct arrays, so moving from the pause menu to the game-over menu resets cleanly. Pausing twice in a row reuses the same pauseItems array, so the running branch of OnGUI sets activeMenu to null on every pass, right after it removes the pause effect. The untracked flag makes the first pass of a menu behave like a mouse movement. A pointer already resting on a button selects it at once and plays the hover sound, which is what happens today when overIndex was -1.

The loop also has to split, because the selection must be settled before anything is drawn. The placement loop keeps its centering shift, its 50-scaled-pixel gap and its rule that a later overlapping item wins newOverIndex. Then the mouse and keyboard updates run. A separate loop draws each item with texturesOver when its index equals selectedIndex and with textures otherwise. The first sizing pass and the top computation are untouched.

There are a few edge cases. A confirm key with nothing selected does nothing, because it requires selectedIndex >= 0. Arrow keys work even when the cursor cannot move, since a still pointer never counts as movement after the first pass. One small behavioural difference exists. Today, if the game is resumed while the pointer is over RESUME, overIndex keeps that value, and pausing again with the pointer in the same spot plays no hover sound. Now the reset makes that first pass play it. Mouse clicks still require the pointer over an item and a left-button MouseUp.

Take the pause menu with the pointer resting away from both buttons. Pressing Down today changes nothing, and both buttons keep their normal textures. With the new lines, the first Down selects RESUME, the first entry of pauseItems, draws it with resumeOverTexture and plays overSound. A second Down moves to RESTART, a third wraps back to RESUME, and Enter then plays clickSound and calls ExecuteAction with RESUME's integer. Pressing Up first selects RESTART, the last entry. On the game-over screen, gameOverItems has only PLAY_AGAIN, so either arrow selects it and further presses keep it selected silently.

A test should pin down a few things. Wrapping must work in both directions from both ends of pauseItems. A still pointer over one item must not override an arrow-key selection, while a moved pointer must. Enter with no selection must do nothing. Two confirm events in the same frame must run only one action. Switching between pause and game-over must start without a highlight. With the keyboard toggle off, the menus must behave purely as mouse menus.

@@ -14,10 +14,28 @@
 public class GUIScript : MonoBehaviour
 {
     /// <summary>
-    /// Menu item under the mouse in the previous GUI pass, or -1 for none; comparing against it
-    /// plays the hover sound only when the pointer moves onto a different item.
+    /// Menu item under the mouse in the current GUI pass, or -1 for none. Only this item reacts to
+    /// a mouse click, so a click lands on what the pointer is over even when the keyboard has moved
+    /// the highlight elsewhere.
     /// </summary>
     private int overIndex = -1;
+    /// <summary>
+    /// Menu item drawn highlighted and triggered by the confirm keys, as a GameMenuItems integer,
+    /// or -1 for none. A moving mouse sets it to the item under the pointer and the arrow keys step
+    /// it through the current menu; the hover sound plays whenever it lands on a different item.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Item list drawn by the latest DisplayMenuItems call, or null after a running-game pass; a
+    /// different list starts over without a selection.
+    /// </summary>
+    private GameMenuItems[] activeMenu;
+    /// <summary>
+    /// Pointer position, in GUI coordinates, when the mouse last drove the selection; while
+    /// menuMouseTracked is false, the current menu has not recorded one yet.
+    /// </summary>
+    private Vector2 lastMenuMousePosition;
+    private bool menuMouseTracked;
 
     // configuration options
     public float radarAngleCorrection;
@@ -92,6 +110,7 @@
     public bool displayNotYetRecharged = true;
     public bool displayRadar = true;
     public bool usePauseTexture = true;
+    public bool enableMenuKeyboard = true;
     public int timeRunningLowThreshold = 20;
     public float pauseTextureOpacity = 0.5f;
     public float displayNotYetRechargedDelay = 0.3f;
@@ -124,9 +143,9 @@
     private Rect[] rects;
     /// <summary>
     /// Time.time does not change within a frame while OnGUI can run several times per frame, so
-    /// requiring a later time than this lets at most one click act per frame.
-    /// </summary>
-    private float lastMouseTime;
+    /// requiring a later time than this lets at most one click or confirm key act per frame.
+    /// </summary>
+    private float lastActionTime;
     /// <summary>
     /// Flipped on every Update; DrawRadar overlays the hot-target texture only on frames where it
     /// is true, so hot targets blink.
@@ -211,6 +230,9 @@
 
                 // remove pause effect
                 DrawPauseEffect(false);
+
+                // forget the menu state, so the next menu opens without a selection
+                activeMenu = null;
             } 
             else
             {
@@ -257,6 +279,15 @@
         // GUI coordinates start at the top-left while Input.mousePosition starts at the
         // bottom-left, so y is flipped before hit-testing.
         Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+        // a different menu starts without a selection; its first pass counts as a mouse movement,
+        // so an item already under the pointer is selected right away
+        if (activeMenu != items)
+        {
+            activeMenu = items;
+            selectedIndex = -1;
+            menuMouseTracked = false;
+        }
        
         // get sum of heights
         float totalHeight = 0;
@@ -273,7 +304,7 @@
         // determine vertical top
         int top = (int)(verticalCenter - totalHeight / 2);
 
-        // draw all items
+        // place all items and find the one under the mouse
         int newOverIndex = -1;
         for (int i = 0; i < numItems; i++)
         {
@@ -284,47 +315,119 @@
             rects[index].y = top;
             // The next item starts below this one, after a gap of 50 scaled pixels.
             top += spaceBetweenItems + (int)rects[index].height;
-            Texture texture = textures[index];
             // Where rects overlap, the later item in the array takes newOverIndex.
             if (rects[index].Contains(mousePosition))
             {
-                texture = texturesOver[index];
                 newOverIndex = index;
             }
+        }
+        overIndex = newOverIndex;
+
+        // The pointer drives the selection only when it moves, so a resting or locked mouse does
+        // not undo keyboard navigation. Leaving every item clears the selection, so moving back
+        // onto the same item plays the hover sound again.
+        if (!menuMouseTracked || mousePosition != lastMenuMousePosition)
+        {
+            menuMouseTracked = true;
+            lastMenuMousePosition = mousePosition;
+            SelectMenuItem(overIndex);
+        }
+
+        // keyboard navigation: the arrows step through the items, wrapping at both ends, and
+        // enter performs the selected one; keys that probably steer or fire are left out, since
+        // holding them would repeat into the menu
+        if (enableMenuKeyboard && Event.current.type == EventType.KeyDown)
+        {
+            KeyCode key = Event.current.keyCode;
+            if (key == KeyCode.UpArrow || key == KeyCode.DownArrow)
+            {
+                int step = key == KeyCode.UpArrow ? -1 : 1;
+                SelectMenuItem(GetNeighbourMenuItem(items, selectedIndex, step));
+                Event.current.Use();
+            }
+            else if ((key == KeyCode.Return || key == KeyCode.KeypadEnter) &&
+                selectedIndex >= 0 && Time.time > lastActionTime)
+            {
+                Event.current.Use();
+                PerformMenuAction(selectedIndex);
+            }
+        }
+
+        // draw all items, the selected one with its over texture
+        for (int i = 0; i < numItems; i++)
+        {
+            int index = (int)items[i];
+            Texture texture = index == selectedIndex ? texturesOver[index] : textures[index];
             GUI.DrawTexture(rects[index], texture);
-        }
-
-        // check if mouse in
-        if (newOverIndex >= 0)
-        {
-            if (overIndex != newOverIndex)
-            {
-                // mouse over, play sound
-                overIndex = newOverIndex;
-                // Plays through the AudioSource returned by the component's audio property, so the
-                // object needs one.
-                audio.PlayOneShot(overSound);
-            }
-        }
-        else
-        {
-            // Leaving every item resets this to -1, so moving back onto the same item plays the
-            // hover sound again.
-            overIndex = -1;
         }
 
         // did the user click the button?
         if (overIndex >= 0 && Event.current.type == EventType.MouseUp &&
             Event.current.button == 0 &&
-            Time.time > lastMouseTime)
-        {
-            // player clicked a menu item, perform its action
-            audio.PlayOneShot(clickSound);
-            lastMouseTime = Time.time;
-            // overIndex holds the GameMenuItems integer, which ExecuteAction casts back to the
-            // enum.
-            ExecuteAction(overIndex);
-        }
+            Time.time > lastActionTime)
+        {
+            // player clicked a menu item; the highlight follows the click without another hover
+            // sound, then the item's action runs
+            selectedIndex = overIndex;
+            PerformMenuAction(overIndex);
+        }
+    }
+
+    // moves the menu highlight, playing the hover sound when it lands on a different item
+    void SelectMenuItem(int index)
+    {
+        if (index >= 0 && index != selectedIndex)
+        {
+            // Plays through the AudioSource returned by the component's audio property, so the
+            // object needs one.
+            audio.PlayOneShot(overSound);
+        }
+        selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the GameMenuItems integer step places from current within items, wrapping at both
+    /// ends. When current is not in items, a step down starts at the first item and a step up at
+    /// the last; an empty list gives -1.
+    /// </summary>
+    int GetNeighbourMenuItem(GameMenuItems[] items, int current, int step)
+    {
+        int numItems = items.Length;
+        if (numItems == 0)
+        {
+            return -1;
+        }
+
+        // find the position of the current item within this menu
+        int position = -1;
+        for (int i = 0; i < numItems; i++)
+        {
+            if ((int)items[i] == current)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        if (position < 0)
+        {
+            position = step > 0 ? 0 : numItems - 1;
+        }
+        else
+        {
+            // adding numItems keeps the remainder positive when stepping up from the first item
+            position = (position + step + numItems) % numItems;
+        }
+        return (int)items[position];
+    }
+
+    // plays the click sound and runs the item's action, at most once per frame
+    void PerformMenuAction(int index)
+    {
+        audio.PlayOneShot(clickSound);
+        lastActionTime = Time.time;
+        // index holds the GameMenuItems integer, which ExecuteAction casts back to the enum.
+        ExecuteAction(index);
     }
 
     // darkens the screen
